A festival pays the same for any crew. Two dancers out of four take twice as long as a full crew, but each period still drops one resource, so filling every dance point only buys speed. Level designers should be able to make a full crew worth more by setting extra SpecRes1 for periods that a full crew dances, and how much of the period it must dance. Players should see the musical notes quicken while a full crew is earning the extra. A festival that sets none of this must pay and look as it does today.

The dance timer grows by dMain.dt times workersIn times kTimePerWorker, and kTimePerWorker is 1 / maxWorkers. Speed is therefore strictly proportional to the number of dancers who have arrived. When the timer reaches timeForMaxWorkersIn, it goes back to zero and curState goes up by one, and the summary at the top says that each full period drops one resource.

Taken together, this makes the payout per dancer flat. With maxWorkers 4 and timeForMaxWorkersIn 10, a lone dancer needs about 40 seconds for a period and four dancers need about 10. Both cases cost 40 dancer-seconds and both yield one resource. A level designer has no setting that makes a complete crew more attractive than a trickle of single hires.

The need is for a reward tied to the crew being complete, and that is something only this class can judge, because workersIn and the dance timer live here. I want it off unless somebody asks for it, since existing levels are presumably balanced around one resource per period.

The simplest idea is to look at the crew at the moment the period ends. I reject it because it rewards a trick: a player could let one dancer carry most of the period, fill the remaining points just before the end and still collect. The bonus has to depend on how the whole period was danced.

So I keep a second accumulator, fullCrewTime, that receives the same step as the timer, but only while the crew is full. At the end of the period I compare the two. Measuring on the dance timer rather than in real seconds matters, because a slow stretch with one dancer takes long on the clock but contributes little to the period. Counting seconds would punish a crew that assembles gradually far more than the work it missed.

How strict the comparison is should be the designer's choice, so a share between 0 and 1 says what part of the timer must come from a full crew. The default of 1 asks for the entire period. With that default both accumulators start at zero and receive identical steps in an unbroken full-crew period, so they hold the same value at the end and a greater-or-equal comparison passes without any tolerance. A share outside the range is clamped.

Two examples with maxWorkers 4, timeForMaxWorkersIn 10 and a bonus of 2. If four dancers are present from the start, the timer and fullCrewTime both reach about 10, the bonus is earned, and the period gives three resources where today it gives one. If one dancer works for 8 seconds, that adds 2 to the timer, and four dancers then add the remaining 8 in another 8 seconds. At the default share the 8 in fullCrewTime falls short of 10 and only the regular resource drops, while at a share of 0.75 the requirement is 7.5 and the bonus is paid.

A share of zero needs care. Zero is greater than or equal to zero, so the bare comparison would pay a period in which the crew was never complete. I require fullCrewTime to be above zero as well, which makes a zero share mean that any moment with a full crew is enough.

Full means arrived, not hired. I test workersIn against place.maxWorkers, because workersIn is what drives the timer, and a dancer still walking contributes nothing to it. If everybody leaves in the middle of a period, the update only advances things while isDancing holds, so both accumulators rest together and carry on when dancing resumes. Once the period closes, fullCrewTime is cleared right beside the timer, whether or not the bonus was paid, so no credit leaks into the next period. The check has to run before the timer is cleared, as it reads the final timer value.

For the payout I leave the regular drop alone and give the bonus its own drops, one resource each. Passing a larger amount in a single drop would probably work too, but that depends on how the drop code treats its second argument, and separate drops avoid the question. They would pile up on one spot, so I fan them out sideways: the first goes one spacing to the right, the second one spacing to the left, the third two spacings to the right, and so on, all 50 units below the festival. The spacing is adjustable because sprite sizes probably differ between levels.

A reward nobody notices does not change how people play, so the note particles should show when it is being earned. I speed up psNote's playback while the crew is full and the bonus is switched on. The particle system may already have its own playback speed, so I remember that value at the moment I raise it and put the same value back afterwards. Reading it then, rather than at startup, also means a festival without a bonus never touches psNote for this purpose.

Most changes of crew size are picked up by the next update, which compares the current state with what the notes already show and acts only on a difference. The exception is the crew dropping straight from full to nobody, as happens when everyone is dismissed at the end or when maxWorkers is 1. The update then stops tracking because nobody is dancing, so the branch that stops the animation and particles has to restore the usual speed itself.

For callers the new settings are all additional public fields with initial values. Festivals are also created from code through AddComponent<Festival>(), and the level tests obtain one as well, so a festival that never sets the fields must be safe. With the bonus at zero the full-crew test is always false: fullCrewTime stays at zero, nothing extra drops and the notes keep their speed. The timer takes the same step as before. The comments that promise exactly one resource per period do need adjusting, since that is no longer always the whole payout.

Tests should pin down the untouched default first: a full crew with no bonus set gets one resource per period. Then I would check a full period with a bonus of 2, the gradual crew just described at shares of 1 and 0.75, and a zero share with a crew that never fills up. A full period followed by an incomplete one would show that credit is not carried over, and a festival with maxWorkers 1 would show that psNote gets its earlier playback speed back after the only dancer is sent away.

@@ -3,7 +3,9 @@
  * dancing workers who earn SpecRes1. Building waits until all Repair[0].count workers have
  * arrived, then cross-fades the finished sprite in over repairTime. In the normal state each hire
  * sends one dancer to its own point; dance time builds faster with more dancers, and each full
- * period drops one resource and advances curState. When curState reaches states, everyone leaves
+ * period drops one resource and advances curState. If fullCrewBonus is set, a period danced by a
+ * full crew drops that many more, and the notes play faster while the crew is full. When curState
+ * reaches states, everyone leaves
  * and the festival can no longer be selected. acceptedWorkers counts dancers sent and workersIn
  * counts dancers arrived; the animation, particles, looping sound and paused music follow
  * workersIn.
@@ -22,13 +24,30 @@
 	public dRes[] Repair;
 	public float repairTime;
 	/// <summary>
-	/// Number of dance periods, each dropping one resource, before the festival ends.
+	/// Number of dance periods, each dropping at least one resource, before the festival ends.
 	/// </summary>
 	public int states;
 	/// <summary>
 	/// Seconds per dance period with a full crew.
 	/// </summary>
 	public float timeForMaxWorkersIn;
+	/// <summary>
+	/// Extra SpecRes1 dropped after a period that a full crew danced. Zero turns the bonus off.
+	/// </summary>
+	public int fullCrewBonus = 0;
+	/// <summary>
+	/// Part of a period, from 0 to 1, that a full crew has to dance to earn the bonus. It is
+	/// measured on the dance timer, not in real seconds.
+	/// </summary>
+	public float fullCrewShare = 1f;
+	/// <summary>
+	/// Multiplies the playback speed of psNote while a full crew is earning the bonus.
+	/// </summary>
+	public float fullCrewNoteSpeed = 1.5f;
+	/// <summary>
+	/// Sideways distance between neighbouring drops when a period pays the bonus.
+	/// </summary>
+	public float dropSpacing = 30f;
 
 	public tk2dSprite spriteOver;
     // graphic
@@ -49,6 +68,19 @@
 	float kTimePerWorker;
 	
 	/// <summary>
+	/// Part of the dance timer gained with a full crew; cleared at the end of every period.
+	/// </summary>
+	float fullCrewTime;
+	/// <summary>
+	/// True while psNote plays at the full crew speed.
+	/// </summary>
+	bool notesAreFast;
+	/// <summary>
+	/// Playback speed psNote had before it was raised, valid while notesAreFast is set.
+	/// </summary>
+	float noteSpeed;
+	
+	/// <summary>
 	/// Periods completed so far; reaching states ends the festival.
 	/// </summary>
 	int curState;
@@ -79,8 +111,12 @@
 				if (isDancing) {
 					// With maxWorkers 4, two dancers and timeForMaxWorkersIn 10, the timer gains
 					// 0.5 per second, so a resource drops every 20 s.
-					timer += dMain.dt * workersIn * kTimePerWorker;
+					float step = dMain.dt * workersIn * kTimePerWorker;
+					timer += step;
+					TrackFullCrew(step);
 					if (timer >= timeForMaxWorkersIn) {
+						// Compares fullCrewTime with the timer, so it has to run before the reset.
+						PayFullCrewBonus();
 						timer = 0f;
 						curState++;
 						
@@ -249,6 +285,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds the timer step to fullCrewTime while the crew is full and keeps the note speed in
+	/// line with it. Dancers still on their way do not make the crew full.
+	/// </summary>
+	void TrackFullCrew(float step) {
+		bool isFull = fullCrewBonus > 0 && workersIn >= place.maxWorkers;
+		if (isFull) {fullCrewTime += step;}
+		SetNotesFast(isFull);
+	}
+	
+	void SetNotesFast(bool fast) {
+		if (fast == notesAreFast) {return;}
+		
+		notesAreFast = fast;
+		if (fast) {
+			noteSpeed = psNote.playbackSpeed;
+			psNote.playbackSpeed = noteSpeed * fullCrewNoteSpeed;
+		} else {
+			psNote.playbackSpeed = noteSpeed;
+		}
+	}
+	
+	bool IsBonusEarned() {
+		// The first check keeps a zero share from paying a period that never had a full crew.
+		return fullCrewTime > 0f && fullCrewTime >= timer * Mathf.Clamp01(fullCrewShare);
+	}
+	
+	/// <summary>
+	/// Drops the bonus if the ending period earned it and clears fullCrewTime for the next one.
+	/// </summary>
+	void PayFullCrewBonus() {
+		if (IsBonusEarned()) {
+			for (int qi = 1; qi <= fullCrewBonus; ++qi) {
+				// The regular drop keeps the middle; bonus drops alternate right and left of it,
+				// each pair one spacing further out.
+				float side = (qi % 2 == 1) ? 1f : -1f;
+				float shift = side * dropSpacing * ((qi + 1) / 2);
+				G.Drop.Drop(dRes.ResType.SpecRes1, 1, transf.position + new Vector3(shift,-50f,0f), 0, false);
+			}
+		}
+		fullCrewTime = 0f;
+	}
+	
 	void LeaveWorker(bool all) {
 		if (acceptedWorkers > 0) {
 			place.GoBackWorker(all);
@@ -261,6 +340,8 @@
 					anim.Stop();
 					psLight.Stop();
 					psNote.Stop();
+					// Nobody dances now, so MyUpdate will not bring the usual speed back.
+					SetNotesFast(false);
 					if (audioSourceId != -1) {
 						if (isDancing) {
 							// Dismissing everyone stops the loop, while dismissing the last single
